isAlpha gives the not-alphabetic result as soon as a value holds a single hyphen, space or apostrophe, so a name such as "Mary-Ann" can't be told apart from one full of digits. Template authors should be able to pass an optional third argument listing extra characters to accept among the letters. A value must still contain at least one letter to pass. Results with two arguments or fewer must stay as they are, and the documentation and the formatter's own info text should describe the new argument.

The loop in Format walks the value one char at a time, and the first char that fails char.IsLetter switches the result to ifNotAlpha and stops. That is a clean definition of alphabetic, but it leaves no room for the punctuation that ordinary names and titles carry. The formatter reads only args [0] and args [1], both of which choose the returned text, so a template has no means of loosening the test itself.

Take "Mary-Ann" with the arguments yes, no and a hyphen. Today the third argument is never read, the loop reaches the hyphen at index 4, and the answer is "no". With the third argument honoured, the hyphen is found among the accepted characters, the loop runs on to the end, and the answer is "yes". "Mary-Ann2" with the same arguments still gives "no", because the digit is neither a letter nor accepted.

I could instead let spaces or hyphens through by default, but that would silently change answers for every template that already relies on the strict test. An argument the author writes out keeps the strict meaning for everyone else. It has to come third, since the first two positions already have meanings, and it reads most simply as a plain string in which each character is accepted for itself. Named classes such as punctuation or whitespace would need a small vocabulary of their own and would be harder to explain in the info text.

Accepting extra characters raises a question the strict loop never had to face. The comment above the emptiness check says a test over zero characters would otherwise pass, and something similar now happens with a value made only of accepted characters: "--" with a hyphen accepted would run through the loop without a single letter. Calling that alphabetic would be wrong, so I keep track of whether a letter has been seen and fall back to ifNotAlpha when none has. Without a third argument this can't alter anything, because a non-empty value that survives the loop then consists entirely of letters.

The missing argument is held as null, and the condition checks for null before searching, so a call with fewer arguments, or with a null third entry, behaves like the strict test. The search is String.IndexOf with a char, which is an exact, case-sensitive comparison and doesn't depend on culture. It works on UTF-16 units, just as the letter test does, so a symbol outside the basic plane is compared as two halves. That is good enough for the hyphens, spaces and apostrophes this is meant for, and the comment in the loop should say so.

One visible difference remains: a template that already passes three arguments has the third ignored today and would now see it take effect. The documented syntax only offers two, so I accept that. AlphaFormatter derives from this class and may inherit both the behaviour and the info text, so it is worth checking that it doesn't hand over a third argument meant for something else. How the template parser treats a lone space or a comma inside an argument also still has to be checked, since that decides which characters an author can really pass.

The class comment, the comment on Format and the string returned by Info all describe the strict rule and two arguments, so they need to change together with the loop. Tests should pin "Mary-Ann" with and without the hyphen accepted, "Mary-Ann2" failing in both cases, "--" failing even when the hyphen is accepted, an empty value still giving the second result, and "Mary" passing with no arguments at all.

@@ -5,36 +5,42 @@
 	using MelmeTro;
 	
 	/// <summary>
-	/// IsAlphaFormatter evaluates whether all characters in the value are alphabetic.<br><BR>Syntax: [rss:attr | isAlpha([ifalpha][, ifnotalpha])]</br><br><BR>Returns true if all characters in the attribute value are alphabetic, false otherwise.</BR></br>
+	/// IsAlphaFormatter evaluates whether all characters in the value are alphabetic.<br><BR>Syntax: [rss:attr | isAlpha([ifalpha][, ifnotalpha][, allowed])]</br><br><BR>Returns true if all characters in the attribute value are alphabetic or listed in allowed and at least one is alphabetic, false otherwise.</BR></br>
 	/// </summary>
 	/// <title> alpha characters</title>
-    /// <desc>Returns true (or ifalpha) if all characters in the attribute value are alphabetic and there is at least one character, false (or ifnotalpha) otherwise.</desc>
+    /// <desc>Returns true (or ifalpha) if all characters in the attribute value are alphabetic or listed in allowed and at least one is alphabetic, false (or ifnotalpha) otherwise.</desc>
 	/// <param name="ifalpha" default= "true">The optional value returned if the attribute value is alphabetic.</param>
 	/// <param name="ifnotalpha" default= "false">The optional value returned if the attribute value is not alphabetic.</param>
+	/// <param name="allowed">The optional list of extra characters accepted among the letters. None are accepted when it is left out.</param>
 	/// <remarks>
 	/// <example> 	
 	/// <cs:code>
 	///		[rss:name | isAlpha]
 	///		[rss:name | isAlpha(alpha, notAlpha)]
+	///		[rss:name | isAlpha(alpha, notAlpha, -)]
 	/// </cs:code>
 	///</example>
 	/// </remarks>
 	///
 	internal class IsAlphaFormatter : JEP, RSBFormatter {
 		public string Info() {
-			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([ifalpha][, ifnotalpha])]' desc='Returns true (or ifalpha) if all characters in the attribute value are alphabetic and there is at least one character, false (or ifnotalpha) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='ifalpha' desc='The optional value returned if the attribute value is alphabetic.' default= 'true' /><input name='ifnotalpha' desc='The optional value returned if the attribute value is not alphabetic.' default= 'false' /><output desc='The string true/false or ifalpha/ifnotalpha as described.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([ifalpha][, ifnotalpha][, allowed])]' desc='Returns true (or ifalpha) if all characters in the attribute value are alphabetic or listed in allowed and at least one is alphabetic, false (or ifnotalpha) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='ifalpha' desc='The optional value returned if the attribute value is alphabetic.' default= 'true' /><input name='ifnotalpha' desc='The optional value returned if the attribute value is not alphabetic.' default= 'false' /><input name='allowed' desc='The optional list of extra characters accepted among the letters. None are accepted when it is left out.' /><output desc='The string true/false or ifalpha/ifnotalpha as described.'/></rsb:info>";
 			return o;
 		}
 		/// <summary>
 		/// Formats the supplied value as true (or false) if all characters in the value are alphabetic or not.
+		/// Characters listed in the third argument are accepted as long as the value also has a letter.
 		/// </summary>
 		/// <param name="value">String attribute value being formatted.</param>
-		/// <param name="args">The optional values returned if the attribute value is or is not alphabetic.</param>
+		/// <param name="args">The optional values returned if the attribute value is or is not alphabetic,
+		/// followed by the optional list of extra characters to accept.</param>
 		public override string Format(string value, string[] args) {
 		String ifAlpha = args != null && args.Length > 0 ? args [0] : "true";
 		String ifNotAlpha = args != null && args.Length > 1 ? args [1] : "false";
+		String allowed = args != null && args.Length > 2 ? args [2] : null;
 		int i;
 		char alpha;
+		bool letterSeen;
 		String ret;
 		
 		// Empty input gives the not-alphabetic result, since a test over zero characters would
@@ -42,15 +48,24 @@
 		if (LA.Gh(value)) {
 			ret = ifNotAlpha;
 		} else {
+			letterSeen = false;
 			ret = ifAlpha;
 			for (i = 0; i < value.Length; i++) {
 				alpha = value [i];
 				// char.IsLetter accepts Unicode letters from any script, not only A to Z, and
-				// tests each UTF-16 unit on its own.
-				if (!char.IsLetter(alpha)) {
+				// tests each UTF-16 unit on its own. The allowed characters are compared the
+				// same way, unit by unit and case-sensitively.
+				if (char.IsLetter(alpha)) {
+					letterSeen = true;
+				} else if (allowed == null || allowed.IndexOf(alpha) < 0) {
 					ret = ifNotAlpha;
 					break;
 				}
+			}
+			// Allowed characters may accompany letters but not replace them, so "--" is not
+			// alphabetic even when "-" is allowed.
+			if (!letterSeen) {
+				ret = ifNotAlpha;
 			}
 		}
 		return ret;
